PromotePowerPanel spells out several of its decisions more than once. What selecting a tab means is written both for a click and for the default tab, the current-stage check is repeated for each stage button, and two lists of created objects are cleared by the same loop. The activity list is also hard to follow: a long comparison only orders by Recommend, and three separate skips decide whether an entry appears. State each of these rules once, so that a later change cannot miss a copy. What the player sees, including order and visibility, must stay the same.

The panel works, so what I am after is places where one rule exists in several copies or is spread over more lines than it needs. I see five: tab selection, clearing of instantiated objects, the current-stage test, the ordering of activities, and the decision whether an activity is listed at all. They all belong to building what the panel shows, and none of them needs new behaviour.

Tab selection is the clearest case. The click handler calls InitActivityList with the tab's type, attaches selectBtn to the tab and makes it the first sibling. A few lines further down, the same three steps run for types[0] and btnPrefabList[0]. If somebody later adds a step to selecting a tab, such as a highlight on the label, it is easy to add it to the handler and forget the default selection. The panel would then open in a state that no click can produce.

I fold those steps into SelectTab, which takes the type and the tab object. The handler still captures the per-iteration locals type and btn, so each tab keeps its own pair. The order inside stays list first, marker second. I could instead have the opening code simulate a click on the first button, but that would tie opening the panel to whatever BindButton wraps around a handler, possibly sounds or animation, and a direct call avoids the question.

One edge case is an empty list of types. Today types[0] throws before anything else in the default selection runs. In the new call the arguments are evaluated left to right, so types[0] still throws first, before btnPrefabList[0] is read. I leave that alone, because deciding what an empty panel should look like is a different job.

Next are the stage buttons. Before rebuilding them the panel loops over levelPrefabList, destroys each object and clears the list. RecycleStarList does exactly that with starList. I put the loop into DestroyObjects, which takes the list, and let both places call it. RecycleStarList stays as a named step with a one-line body, so whatever calls it needs no attention.

I deliberately do not pull the activity entries into the same helper. RecycleItemList, which sits right above RecycleStarList, pushes its objects back with PoolManagerUtils.PushPrefab instead of destroying them. The loops have a similar shape, but the ownership differs, and a shared method with a flag or a callback would hide the one thing that matters there. Two callers that mean the same thing justify a helper; a third that means something else does not.

Inside the stage loop, the question whether list[i] is the stage for the role's level is asked twice in full, once for the light and once for the selected mark. I name the answer isCurrentStage and use it for both. The present light expression can skip the lookup when the level is already above the stage's Level, but the selected mark performs it regardless, so every stage already does at least one lookup. Doing exactly one per stage therefore introduces no call that is not made today.

Take a role at level 25 and two stages with Level 20 and Level 40, and suppose GetTplDataByLevel returns the second. Under the present lines the first stage is lit because 25 is above 20, and it is not marked selected; the second is lit only because it is the current stage, and it is marked. With isCurrentStage false for the first and true for the second, the same two expressions give the same four results. I could move the lookup in front of the loop and do it once for all stages, but keeping the comparison beside its use is enough to remove the repetition, and it does not add a lookup for an empty stage array.

The sort is a fifteen-line way of saying descending by Recommend. It returns -1 when x is greater, 1 when x is smaller and 0 otherwise. Calling CompareTo on y.Recommend with x.Recommend says the same thing. For x with 3 and y with 5, the present code reaches the second branch and returns 1, so x goes after y; comparing 5 with 3 also gives a positive number. With 5 and 3 both are negative, and with equal values both are zero.

Ties deserve a thought, because List.Sort is not stable and entries with equal Recommend can land in any order. The sort only cares about the sign of the comparison, and the sign is the same for every pair, so the same input goes through the same steps and ties should come out as they do now. I would not switch to OrderByDescending here: it is stable, which could change the order of tied entries, and it returns a new sequence where the present code sorts the list in place.

The last part is the filter at the top of the activity loop. It has three separate continue statements, nested up to two levels, and together they answer one question: may this entry be listed. I move that into CanShowActivity, which returns a bool, and the loop skips an entry when the answer is no. An activity with a known function type still depends on CheckFuncActivity alone, and any other still depends on LimitLevel. The function check takes precedence over the level, so I keep the if and else structure instead of squeezing it into one long boolean. The Type 17 condition remains an extra requirement after both.

The boundaries need care. An activity without a function type and with LimitLevel 30 is skipped at level 29, since 29 is less than 30, and it is kept at level 30; the new method uses the same less-than comparison and returns false and true respectively. For Type 17, an entry that passes the first check but meets an empty activeMarkID is skipped today. In the new return expression, Type != 17 is false and the negated IsNullOrEmpty is false as well, so the result is false and the entry is skipped. With a non-empty mark the result is true, and any other type passes without activeMarkID being read, as now.

Nothing outside the class should notice. The panel is opened elsewhere through UIManager.CreatePanel with its type, and its type name is registered as needing a background, so the class name has to stay, and it does. The three new methods are private and take only types that this code already handles.

If tests are possible around this, I would pin the filter first: level 29 and level 30 against a limit of 30, a known function type whose check fails even though the level is high enough, and Type 17 with and without a mark. After that, I would check that opening the panel and clicking the first tab give the same list and marker position, that exactly the current stage carries the selected mark, and that reopening leaves no stage buttons from the previous time. In the editor, the same cases make a reasonable manual check.

@@ -103,15 +103,18 @@
             btnText.text = TextManager.GetUIString(((PromoteType)types[i]).ToString());
             BindButton(btn.GetComponent<Button>(), () =>
             {
-                InitActivityList(type);
-                // The one selection marker moves under the clicked tab. Making it the first
-                // sibling draws it behind the tab's other children.
-                selectBtn.AttachTo(btn.transform);
-                selectBtn.SetAsFirstSibling();
+                SelectTab(type, btn);
             });
         }
-        InitActivityList(types[0]);
-        selectBtn.AttachTo(btnPrefabList[0].transform);
+        SelectTab(types[0], btnPrefabList[0]);
+    }
+
+    private void SelectTab(int type, GameObject tab)
+    {
+        InitActivityList(type);
+        // The one selection marker moves under the selected tab. Making it the first
+        // sibling draws it behind the tab's other children.
+        selectBtn.AttachTo(tab.transform);
         selectBtn.SetAsFirstSibling();
     }
 
@@ -137,11 +140,7 @@
 
         // Stage buttons are destroyed and rebuilt on every open, so their highlight follows the
         // current level.
-        for (int i = 0; i < levelPrefabList.Count; i++)
-        {
-            GameObject.Destroy(levelPrefabList[i]);
-        }
-        levelPrefabList.Clear();
+        DestroyObjects(levelPrefabList);
         TplPromoteStage[] list = TemplateManager.GetTemplateData<PromoteStageData>().data;
         for (int i = 0; i < list.Length; i++)
         {
@@ -152,12 +151,38 @@
             GameObject light = ins.FindChild("btnLight");
             // A stage is lit when the role's level is above its Level or when it is the stage
             // returned for the current level. Only that current stage gets the selected mark.
-            light.SetActive(ObjectManager.mRole.mLevel > list[i].Level || list[i] == TemplateManager.GetTemplateData<PromoteStageData>().GetTplDataByLevel(ObjectManager.mRole.mLevel));
+            bool isCurrentStage = list[i] == TemplateManager.GetTemplateData<PromoteStageData>().GetTplDataByLevel(ObjectManager.mRole.mLevel);
+            light.SetActive(ObjectManager.mRole.mLevel > list[i].Level || isCurrentStage);
             GameObject color = ins.FindChild("btnSelected");
-            color.SetActive(list[i] == TemplateManager.GetTemplateData<PromoteStageData>().GetTplDataByLevel(ObjectManager.mRole.mLevel));
+            color.SetActive(isCurrentStage);
             Text text = ins.FindChild<Text>("des");
             text.text = TextManager.GetUIString(list[i].Des);
         }
+    }
+
+    /// <summary>
+    /// An activity whose Type is a known function type needs that function to pass
+    /// CheckFuncActivity. Any other activity needs the role level to reach LimitLevel, so
+    /// level 29 against a limit of 30 is not shown.
+    /// </summary>
+    private bool CanShowActivity(PromoteActivity activity)
+    {
+        if (ObjectManager.mRole.IsContainFuncType(activity.Type))
+        {
+            //检测活动是否囊括入其中
+            if (!ObjectManager.mRole.CheckFuncActivity((CRoleObject.FuncType)activity.Type))
+            {
+                return false;
+            }
+        }
+        else if (ObjectManager.mRole.mLevel < activity.LimitLevel)
+        {
+            //活动未被囊括在功能中，那么走等级走
+            return false;
+        }
+        // Type 17 entries are also hidden while activeMarkID is null or empty.
+        //天界印记，未开启
+        return activity.Type != 17 || !string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID);
     }
 
     private void InitActivityList(int type)
@@ -169,51 +194,13 @@
         List<PromoteActivity> activityList = TemplateManager.GetTemplateData<PromoteActivityData>().GetActivityListByType(type);
         // Sorts by Recommend from highest to lowest. List.Sort is not stable, so entries with
         // equal Recommend may come out in any order.
-        activityList.Sort((x, y) =>
-        {
-            if (x.Recommend > y.Recommend)
-            {
-                return -1;
-            }
-            else if (x.Recommend < y.Recommend)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        activityList.Sort((x, y) => y.Recommend.CompareTo(x.Recommend));
 
         for (int i = 0; i < activityList.Count; i++)
         {
-            // An activity whose Type is a known function type needs that function to pass
-            // CheckFuncActivity. Any other activity needs the role level to reach LimitLevel, so
-            // level 29 against a limit of 30 is skipped.
-            if (ObjectManager.mRole.IsContainFuncType(activityList[i].Type))
-            {
-                //检测活动是否囊括入其中
-                if (!ObjectManager.mRole.CheckFuncActivity((CRoleObject.FuncType)activityList[i].Type))
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                //活动未被囊括在功能中，那么走等级走
-                if (ObjectManager.mRole.mLevel < activityList[i].LimitLevel)
-                {
-                    continue;
-                }
-            }
-            // Type 17 entries are also skipped while activeMarkID is null or empty.
-            if (activityList[i].Type == 17)
-            {
-                //天界印记，未开启
-                if (string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID))
-                {
-                    continue;
-                }
+            if (!CanShowActivity(activityList[i]))
+            {
+                continue;
             }
 
             GameObject itemObj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PromotePower);
@@ -315,11 +302,16 @@
 
     private void RecycleStarList()
     {
-        for (int i = 0; i < starList.Count; i++)
-        {
-            GameObject.Destroy(starList[i]);
-        }
-        starList.Clear();
+        DestroyObjects(starList);
+    }
+
+    private void DestroyObjects(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            GameObject.Destroy(objects[i]);
+        }
+        objects.Clear();
     }
 
 
